When a device has several tasks of the same template type, the coloring report always picks its color in one fixed order: open, in progress, completed, paused. A device with both a completed and a paused task therefore looks finished, and the pause never shows on the drawing. Let callers of the drawing reports action say which statuses should win within a template type. Statuses they leave out should still be considered afterwards in the usual order, and the priority between template types must stay as it is. Callers that state no preference must get exactly today's colors.

The color of a device is decided in ResolveDeviceColoringMap. For each device it walks the report's configurations in the order it receives them, and inside each configuration it runs through four if blocks: Open, InProgress, Completed, Paused. The first block whose color is configured and whose status the device holds for that template type writes the color and breaks out of the loop over configurations.

That order is written into the control flow, so nobody outside can influence it. It makes sense when the question is where work is waiting, but it serves badly when the question is where work has stalled. Paused comes last, so any completed task of the same type hides it. A device can hold several statuses for one type, because the lookup is a HashSet of status and type id pairs rather than a single status per type.

Take a device with Completed and Paused for type 5, and a configuration for type 5 whose Completed color is 3 and whose Paused color is 30. Today the Completed block matches first and the map holds 3 for that device. There is no setting that yields 30. With Paused stated as preferred, the new order starts with Paused, finds the pair, reads 30 and stores it. With no preference the result is still 3.

I want the option to be a list of preferred statuses on the action, empty by default, rather than a full replacement order. With a full order, a caller who forgets a status would silently lose the color of every device that only has that status. Treating the list as what goes to the front, followed by the usual order for the rest, means a short list such as Paused alone is safe and complete. A boolean for paused first would be smaller, but it would answer only one question and would invite a second flag soon after.

Union does the merging neatly: it yields the preferred statuses first, then the default ones not already seen, and drops duplicates on both sides. A list that names Paused twice therefore behaves like one that names it once. The merged order is the same for every report, so I compute it once before the loop over reports and pass it in, which lets ResolveDeviceColoringMap stay static.

The one subtle block is Completed, which also accepts UnableToPerform and gives it the Completed color. I keep that shared color but give UnableToPerform its own slot in the default order, directly after Completed. Both slots lead to the same color, with nothing between them, so the default outcome equals the present either-or test. The comment that explains the sharing moves to where the color is looked up.

Giving it its own slot has a visible consequence once a preference is stated. Preferring Completed moves only Completed forward; UnableToPerform keeps its place behind Open and InProgress. A device with UnableToPerform and Open for the same type then still gets the Open color. I think that is right, because a caller can list both if both should win, whereas a silent link between them could not be undone. The property documentation says so.

A missing color must keep falling through. Today each block first checks that the configured color is not null, so a device holding Open in a configuration without an Open color moves on to InProgress. In the new form the lookup returns null for such a status and the search continues with the next one that has a value. The same covers a preferred status that has no color in this configuration: with Paused preferred but no Paused color set, the device above still ends up with 3. Any status value the lookup does not know also yields null and is simply passed over.

The preference must not reach across template types. Configurations arrive sorted by Priority and then TaskTemplateTypeId, and that ranking belongs to the report's configuration, not to the caller. The existing documentation has a device with Paused for type 5 and Open for type 7, with type 5 first, and gives it type 5's Paused color. Even with Open preferred this still holds: type 5 is searched completely, Paused is found there, and type 7 is never looked at. I add that to the comment, since it is the point most likely to be misread.

For existing callers nothing changes. Two places in the program construct GetDrawingReportsAction, in GetDrawingModelAction and in DrawingViewModel, and neither can be setting an option that does not exist yet, so both get the empty list and the default order. The property exposes TaskStatus publicly, which requires that type to be public; since it is the status type of the device task entity, it probably is. The legend needs no adjustment, as the preference changes only which configured color a device receives, not which colors a report defines.

Tests should first pin the default: for each pair of statuses on one type, the earlier of Open, InProgress, Completed and Paused wins, and UnableToPerform gives the Completed color ahead of Paused. Then come the preference cases: Paused over Completed gives 30 instead of 3, a preferred status without a configured color falls back to the usual order, and a preference listing one status still colors devices that only hold another.

Two more tests guard the boundaries. One uses types 5 and 7 with Open preferred and expects type 5's Paused color, which would fail if someone later swapped the two loops. The other has a device whose statuses match no configured color and expects it to be absent from the map, because the option is about choosing between matches and must not invent a color where none exists.

@@ -23,6 +23,19 @@
 {
     private readonly ILogger logger = Logging.GetLogger<GetDrawingReportsAction>();
     private const string TypeName = nameof(GetDrawingReportsAction);
+
+    // UnableToPerform directly follows Completed because both are shown with the Completed color.
+    private static readonly TaskStatus[] DefaultStatusOrder =
+        [TaskStatus.Open, TaskStatus.InProgress, TaskStatus.Completed, TaskStatus.UnableToPerform, TaskStatus.Paused];
+
+    /// <summary>
+    /// Statuses that win, in the order given, when a device has several statuses for the same task
+    /// template type. Statuses not listed are checked afterwards in the default order: Open,
+    /// InProgress, Completed, UnableToPerform, Paused. Listing Completed does not move
+    /// UnableToPerform; list both if both should win. The priority between template types is not
+    /// affected.
+    /// </summary>
+    public IReadOnlyList<TaskStatus> PreferredStatuses { get; init; } = [];
 
     public async Task<Dictionary<string, TaskDrawingReportModel>> Execute(DataContext dc, CancellationToken ct = default(CancellationToken))
     {
@@ -99,6 +112,9 @@
         // value holds the configurations for that report.
         var taskTemplateColoringReportModels = TaskColoringReportParser.Parse(taskTemplateTypesData);
 
+        // Preferred statuses come first, followed by the remaining ones in the default order.
+        TaskStatus[] statusOrder = [.. PreferredStatuses.Union(DefaultStatusOrder)];
+
         // Null legend entries are removed after Distinct, and the rest are sorted by Priority,
         // then SubPriority, both descending; a color of "#FF0000" becomes "80FF0000".
         foreach (var reportConfigurationByTaskTemplateTypeDescription in taskTemplateColoringReportModels)
@@ -112,7 +128,7 @@
 
             // Get coloring map by DeviceId
             var coloringMap = ResolveDeviceColoringMap([.. reportConfigurationByTaskTemplateTypeDescription.Value.OrderBy(it => it.Priority)
-                .ThenBy(it => it.TaskTemplateTypeId)], taskStatusAndTemplateTypeByDeviceId);
+                .ThenBy(it => it.TaskTemplateTypeId)], taskStatusAndTemplateTypeByDeviceId, statusOrder);
 
             coloringReports[reportConfigurationByTaskTemplateTypeDescription.Key] = new TaskDrawingReportModel()
             {
@@ -126,12 +142,13 @@
 
     /// <summary>
     /// A device gets the color of the first configuration, in the order given, whose type has a
-    /// matching status on that device. Within one configuration, Open is checked first, then
-    /// InProgress, then Completed, then Paused. For example, with configurations for types 5 and 7
-    /// in that order, a device holding Paused for type 5 and Open for type 7 gets type 5's Paused
-    /// color.
+    /// matching status on that device. Within one configuration, statuses are checked in the order
+    /// of <paramref name="statusOrder"/>, and those without a configured color are passed over. For
+    /// example, with configurations for types 5 and 7 in that order, a device holding Paused for
+    /// type 5 and Open for type 7 gets type 5's Paused color, even when Open comes first in the
+    /// status order.
     /// </summary>
-    private static Dictionary<long, int> ResolveDeviceColoringMap(IList<TaskTemplateTypeDescriptionConfigModel> reportConfigModels, Dictionary<long, HashSet<(TaskStatus, long)>> taskStatusAndTemplateTypeByDeviceId)
+    private static Dictionary<long, int> ResolveDeviceColoringMap(IList<TaskTemplateTypeDescriptionConfigModel> reportConfigModels, Dictionary<long, HashSet<(TaskStatus, long)>> taskStatusAndTemplateTypeByDeviceId, IReadOnlyList<TaskStatus> statusOrder)
     {
         var deviceColoringMap = new Dictionary<long, int>();
 
@@ -144,32 +161,16 @@
 
             foreach (var reportConfigModel in reportConfigModels)
             {
-                if (reportConfigModel.Open is not null && taskStatusAndTemplateTypeByDevice.Contains((TaskStatus.Open, reportConfigModel.TaskTemplateTypeId)))
-                {
-                    deviceColoringMap[deviceId] = reportConfigModel.Open.Color;
-                    break;
-                }
+                int? color = statusOrder
+                    .Where(status => taskStatusAndTemplateTypeByDevice.Contains((status, reportConfigModel.TaskTemplateTypeId)))
+                    .Select(status => GetStatusColor(reportConfigModel, status))
+                    .FirstOrDefault(it => it.HasValue);
 
-                if (reportConfigModel.InProgress is not null && taskStatusAndTemplateTypeByDevice.Contains((TaskStatus.InProgress, reportConfigModel.TaskTemplateTypeId)))
-                {
-                    deviceColoringMap[deviceId] = reportConfigModel.InProgress.Color;
-                    break;
-                }
+                if (color is null)
+                    continue;
 
-                // UnableToPerform tasks are shown with the Completed color, because no separate
-                // color is checked for them.
-                if (reportConfigModel.Completed is not null && (taskStatusAndTemplateTypeByDevice.Contains((TaskStatus.Completed, reportConfigModel.TaskTemplateTypeId)) ||
-                    taskStatusAndTemplateTypeByDevice.Contains((TaskStatus.UnableToPerform, reportConfigModel.TaskTemplateTypeId))))
-                {
-                    deviceColoringMap[deviceId] = reportConfigModel.Completed.Color;
-                    break;
-                }
-
-                if (reportConfigModel.Paused is not null && taskStatusAndTemplateTypeByDevice.Contains((TaskStatus.Paused, reportConfigModel.TaskTemplateTypeId)))
-                {
-                    deviceColoringMap[deviceId] = reportConfigModel.Paused.Color;
-                    break;
-                }
+                deviceColoringMap[deviceId] = color.Value;
+                break;
             }
         }
 
@@ -177,4 +178,18 @@
         // a default color.
         return deviceColoringMap;
     }
+
+    // Returns null when the configuration has no color for the status. UnableToPerform tasks are
+    // shown with the Completed color, because no separate color is configured for them.
+    private static int? GetStatusColor(TaskTemplateTypeDescriptionConfigModel reportConfigModel, TaskStatus status)
+    {
+        return status switch
+        {
+            TaskStatus.Open => reportConfigModel.Open?.Color,
+            TaskStatus.InProgress => reportConfigModel.InProgress?.Color,
+            TaskStatus.Completed or TaskStatus.UnableToPerform => reportConfigModel.Completed?.Color,
+            TaskStatus.Paused => reportConfigModel.Paused?.Color,
+            _ => null
+        };
+    }
 }
